Clicking a slot while editing a level is meant to open a small window for it: the slot already carries a window position, a title and an open flag. Nothing ever appears, so a slot's size cannot be changed by clicking it. Clicking a slot should show its width and height, let the designer step each up or down by one tile, and offer a way to close the window. Only one slot's window should be open at a time, never in play or in the defense editor. Sizes must stay at least one tile and within the grid, and the grid must follow each change.

The class already holds most of a window's state. There is a `_windowRect` at 410, 50 measuring 300 by 200, a `_slotName` of "SomeSlot", and a `_showWindow` flag that `OnMouseUp` sets to true outside play mode. The flag is private and nothing reads it, so a click changes a boolean and the designer sees nothing. What is missing is the drawing, and something useful for the window to do.

Width and height are the natural content, because they are the two public numbers that define a slot. I show each as a label with a minus and a plus button. I prefer that to a text field: a field passes through half-typed and empty values that need parsing, while a button always yields a whole number one away from the present one. The title stays `_slotName` as it stands. I do not make it editable, since I have no evidence that a changed name would be kept anywhere.

A flag per slot is the wrong shape once the window really draws. Every slot starts with the same rectangle, so clicking two slots in turn would leave two windows stacked exactly on top of each other. I replace the boolean with one static reference to the slot that owns the window. Clicking slot A makes A the owner, clicking slot B then makes B the owner, and A's window disappears without any slot having to look for the others. Since the reference is static, it outlives a slot, so `OnDestroy` clears it when the destroyed slot is the owner.

The conditions need care. `OnMouseUp` currently returns only when `GlobalVariables.IN_PLAY_MODE` is true, so a click in the defense editor sets the flag as well. That is harmless while nothing draws, but it would now put a resize tool in front of someone arranging defenses. I add the `GridControl.instance.isDefenseEditor` check to the click. `OnGUI` tests play mode again, because a level can be started with the window still open. In that case the window is hidden during play and returns afterwards, which seems fair for an editing tool.

Changing the size is more than assigning two fields. The slot's cached bounds, the tiles freed from ID 777 and the size entry on the grid all depend on it. I pass the new numbers through `Init`, then call `unregisterAllUnwakalblesBeneathAndRegisterOnBordersNewUnwakabless`, then `registerSlot`. The drag code already makes those last two calls in that order, so a resize goes through the same steps as a move. `Init` has to come first, so that the unregister step works with the new rectangle and not the old one.

The limits come next. Without a lower bound, pressing minus on a slot one tile wide would give width 0, a slot that covers nothing. Without an upper bound, a slot near the edge could grow to tiles that do not exist. I clamp between 1 and what is left of the grid from the slot's rounded position, using the first two dimensions of `slotWidthAndHeightIDs`. The comparison with the current size happens before the clamp, so just having the window open, which runs this path on every GUI event, never alters a slot.

Take a slot at x 10 with width 3 and height 2. Today a click sets `_showWindow` and width stays 3. With the window, the first row reads "Width: 3"; pressing minus produces 2, the comparison sees a difference, and `Init` receives 2 and 2 before the grid is brought up to date. For the upper limit, on a grid 50 tiles across, a slot at x 48 with width 2 has a maximum of 50 minus 48, so pressing plus asks for 3 and gets 2 again.

Two things remain outside this window. It does not stop a slot from growing over a neighbour; dragging probably does not either, and a rule about overlap belongs to both. Also, the unregister method probably gives back only tiles it freed itself, so shrinking a slot that has just been loaded and never moved should be checked by hand.

`OnGUI` is also called on slots during play, several times a frame. The first condition is a comparison with the owner, so for nearly every slot the method returns at once. Two comments need attention: the one on the freed tiles says they are registered again when the slot moves or is removed, which now leaves out resizing, and the file summary should mention the window.

A test should pin down the size logic: one step down from 3 gives 2, a step down from 1 stays at 1, a step up at the grid edge goes no further, and after each step the entry in `slotWidthAndHeightIDs` matches the slot's width and height. By hand I would check that clicking a second slot moves the window to it, that Close hides it, and that a click in the defense editor opens nothing.

@@ -6,7 +6,8 @@
  * counted defenses standing in a band of tiles around the slot and links each one back to the
  * slot. When any are found, or in the defense editor, a barrier row is added to AStar.MAX_Z and
  * the barrier is shown. removeDefenseAndTestToDestroyBarier takes the barrier down when the last
- * listed defense is removed.
+ * listed defense is removed. Clicking a slot while editing a level opens a window that changes its
+ * width and height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
 	private int[] _lastrRegisteredTile;
 	/// <summary>
 	/// Tiles that were unregistered from ID 777 under the slot on the last call. They are
-	/// registered again when the slot moves or is removed.
+	/// registered again when the slot moves, is resized or is removed.
 	/// </summary>
 	private List<int[]> _lastUnRegisteredTiles;
 
@@ -47,12 +48,19 @@
 	private int _myBarrierZ;
 
 	
-	private bool _showWindow;
+	/// <summary>
+	/// The slot whose size window is open, or null. It is shared, so only one window shows at a time.
+	/// </summary>
+	private static SlotControl _windowOwner;
 	private Rect _windowRect = new Rect(410, 50, 300, 200);
 	private string _slotName = "SomeSlot";
 
     private void OnDestroy()
     {
+        if (_windowOwner == this)
+        {
+            _windowOwner = null;
+        }
         barrierRoot = null;
         barrier = null;
         _lastUnRegisteredTiles.Clear();
@@ -257,11 +265,64 @@
 
     void OnMouseUp()
     {
-        if (GlobalVariables.IN_PLAY_MODE)
+        if (GlobalVariables.IN_PLAY_MODE || GridControl.instance.isDefenseEditor)
         {
             return;
         }
-        _showWindow = true;
+        _windowOwner = this;
+    }
+
+    void OnGUI()
+    {
+        if (_windowOwner != this || GlobalVariables.IN_PLAY_MODE)
+        {
+            return;
+        }
+        _windowRect = GUI.Window(GetInstanceID(), _windowRect, drawWindow, _slotName);
+    }
+
+    private void drawWindow(int windowID)
+    {
+        int newWidth = drawSizeRow(40, "Width", width);
+        int newHeight = drawSizeRow(80, "Height", height);
+        resizeSlot(newWidth, newHeight);
+
+        if (GUI.Button(new Rect(100, 150, 100, 30), "Close"))
+        {
+            _windowOwner = null;
+        }
+        GUI.DragWindow();
+    }
+
+    private int drawSizeRow(float y, string label, int value)
+    {
+        GUI.Label(new Rect(20, y, 110, 30), label + ": " + value);
+        int newValue = value;
+        if (GUI.Button(new Rect(140, y, 40, 30), "-"))
+        {
+            newValue--;
+        }
+        if (GUI.Button(new Rect(190, y, 40, 30), "+"))
+        {
+            newValue++;
+        }
+        return newValue;
+    }
+
+    /// <summary>
+    /// Keeps the size between one tile and the grid's edge, then updates the grid as a drag does.
+    /// </summary>
+    private void resizeSlot(int newWidth, int newHeight)
+    {
+        if (newWidth == width && newHeight == height)
+        {
+            return;
+        }
+        int maxWidth = GridControl.instance.slotWidthAndHeightIDs.GetLength(0) - Mathf.RoundToInt(transform.position.x);
+        int maxHeight = GridControl.instance.slotWidthAndHeightIDs.GetLength(1) - Mathf.RoundToInt(transform.position.z);
+        Init(Mathf.Clamp(newWidth, 1, maxWidth), Mathf.Clamp(newHeight, 1, maxHeight));
+        unregisterAllUnwakalblesBeneathAndRegisterOnBordersNewUnwakabless();
+        registerSlot();
     }
 
     public void unregisterOfObstaclesAndSlot()
